The robe is lifted for whichever of three leg points reaches furthest out, with no regard to how well the shapes push at the others. A point that is less far out but sits where the push is weak can still come through the cloth. The lift also jumps when another point takes the lead or when a point moves into a new cell of the push table. The lift should be enough for every tested point, within the existing weight cap, and change smoothly in both situations. Stretches between the three points should be tested too, with the density adjustable in the inspector.

The present loop in Apply tests the ankle, the toe and the midpoint between knee and ankle. For each it computes how far the point lies outside the envelope, and it keeps only the azimuth and height of the largest reach. Everything after that, both the split between the back and side shapes and the weight, comes from that single point.

The flaw is that the largest reach is not the same thing as the largest demand. The weight is worst plus margin, divided by the push at that place, so a point with a slightly smaller reach and a much weaker push needs more weight. The current code has already forgotten that point by the time it divides.

Take an ankle with reach -0.02 where the push is 0.1, and a toe with reach -0.03 where the push is 0.04, both with a side share of 0. With the margin of 0.07 the ankle wins, and the weight is 0.05 / 0.1 = 0.5. At that weight the robe moves 0.02 at the toe, which needs 0.04. If each point states its own need, the toe asks for 0.04 / 0.04 = 1.0, the ankle asks for 0.5, and the leg gets 1.0. That is the behaviour I want.

The jumps have two causes. The first is the split: when the lead passes from one point to another at a different azimuth, side01 is taken from a different angle at once. If the toe has a side share of 1 and the ankle a share of 0.1, a tiny change in reach throws the weight from one shape to the other, even though the leg has hardly moved.

The second is the push lookup. The envelope is interpolated between cells, but Cell rounds to the nearest one. With a height step of 0.05, a height of 0.074 rounds to row 1 and 0.076 rounds to row 2. If those rows hold 0.05 and 0.10 and the need is 0.05, the weight drops from 1.0 to 0.5 over two millimetres. Interpolated, the pushes are 0.074 and 0.076, and the weights are about 0.68 and 0.66.

So I collect every point whose need, meaning reach plus margin, is above zero, and solve for the leg as a whole. The split has to be settled first, because the push at each point depends on it. Then the weight is the largest quotient of need over push across the collected points. Since a point's displacement is the weight times its blended push, the largest quotient covers every point with an effective push unless maxWeight of 1.35 cuts it off.

For the shared split I average the points' own side shares, weighted by the square of their needs. In the toe and ankle case above, equal needs give 0.55 whichever of them is marginally ahead, so there is no switch. Squaring keeps the result closer to the most exposed point than a plain average would: needs of 0.10 and 0.04 give about 0.88, where linear weighting gives about 0.74. A leg with one demanding point keeps that point's own split, as now.

The obvious alternative is to compute back and side weights per point and take the maximum of each shape separately. I reject it because the two results add up: a leg with one point behind and one at the side could drive both shapes fully, well past what either point needs. The existing comment says the two weights sum to the leg's total, and a shared split keeps that true. Damping the weights over time is the other way to hide jumps, but it makes the robe lag behind the leg and does nothing for the point that is not covered.

Testing more points belongs to the same change. A spot between ankle and toe is never further out than both ends, but the envelope can be narrower at its own height and azimuth, so it can show through while both ends are fine. I walk from mid-shin to ankle and from ankle to toe in equal steps. One step gives the three points tested today; I default to two, which gives five. The knee and upper shin stay untested, as the present comment states. The count is a public field, so it can be tuned, and Apply treats anything below one as one.

Weak pushes need care. Today a push of 0.02 or less gives weight 0, while one just above it can give the full cap, which is another cliff even with interpolated values. I fade the contribution in between 0.01 and 0.02 instead. Pushes above 0.02 count fully, as they do now; those between the two values now contribute something where they used to give nothing. At or below 0.01 the point is ignored, because the shape cannot help there.

For the interpolation, the cell position calculation moves into a helper used by both the envelope and the push. The two keep different rules for negative cells: the envelope leaves them out and renormalises, while the push reads them as 0, as Cell does now. Reusing Sample for the push would have changed that and stretched a known push into cells without one. The push is still looked up at the angle toward the leg's own side, and only the envelope lookup flips the sign for the left leg. Whether the push table is meant that way depends on how it is baked, so I leave the convention alone.

Two comments need correcting along the way. The margin is described as a distance past the envelope before anything happens, but adding it to the reach means lifting starts while the point is still that far inside. Sample claims to wrap around in azimuth, yet the position is clamped to the first and last index. I change the wording and not the behaviour in both cases.

Some steps remain by design. A point beyond maxAzimuth, or one over an open part of the envelope, is still skipped outright, so it can drop out while it has a need. Softening that means deciding how much cover to give up near those limits, which is a separate question. The contact buffer is kept between poses and only grows, so the extra points bring no allocation per frame.

A test should pin the ankle and toe case at 1.0, and check that every collected point with a push above 0.02 has weight times push at least equal to its need when the cap is not reached. It should move a point across a cell boundary, and swap the lead between two points, and expect only small changes in Weights. It should also confirm that a leg well inside the robe clears both of its shapes. Existing scenes will show somewhat different weights, usually higher where a weakly pushed point was neglected, so the animations that lift the robe most deserve a look by eye.

@@ -5,7 +5,8 @@
     /// <summary>The robe's outer silhouette, measured from the body mesh itself: a bind envelope on cylinder coordinates
     /// around the hips joint (azimuth from the left rear quarter all the way round the right because the robe sits to that
     /// side, height above the floor — the height axis is what follows the hip joint through every pose), together with the
-    /// shape's outward push at full weight. Where the envelope is still unknown the blend does not act at all. Grids are
+    /// shape's outward push at full weight. Every tested point of the lower leg asks for its own lift and the leg gets the
+    /// largest. Where the envelope is still unknown the blend does not act at all. Grids are
     /// <c>[azimuth][height]</c> per layer: back, side.</summary>
     [DefaultExecutionOrder(1000)]
     public sealed class SolaraRobeCorrection : MonoBehaviour
@@ -13,7 +14,8 @@
         /// <summary>Outer azimuth is degrees from the rear of the body toward the right side (-180..180).</summary>
         public float azimuthStep = 15f;
         public float heightStep = 0.05f;
-        /// <summary>How far past the envelope the leg must reach before the robe is lifted at all.</summary>
+        /// <summary>Clearance in metres: the robe starts to lift once a leg point is this close to the envelope from
+        /// inside, and is lifted far enough to keep that gap.</summary>
         public float margin = 0.07f;
         /// <summary>Angles at which the split between the two back shapes starts and completes — between the two shapes,
         /// with nothing else.</summary>
@@ -23,6 +25,10 @@
         public float maxAzimuth = 110f;
         [Tooltip("Weights may exceed 1 a little where the toe reaches past the hem as the leg swings back in.")]
         public float maxWeight = 1.35f;
+        [Tooltip("Steps tested from mid-shin to ankle and again from ankle to toe; 1 tests only those three points.")]
+        [Range(1, 8)] public int segmentSteps = 2;
+        /// <summary>Up to the first push (metres) a shape cannot clear a point; from the second it counts fully.</summary>
+        const float noPush = 0.01f, fullPush = 0.02f;
         [Tooltip("Outer robe radius per azimuth (toward the right) and height; negative where the robe is open.")]
         public float[] envelope = new float[0];
         [Tooltip("Outward push of each shape at weight 1: back R, side R, back L, side L.")]
@@ -45,6 +51,10 @@
 
         public SkinnedMeshRenderer body;
         int[] indices;
+
+        /// <summary>A leg point that needs the robe moved: degrees toward the leg's own side, height and need in metres.</summary>
+        struct Contact { public float azimuth, height, need; }
+        Contact[] contacts = new Contact[0];
 
         /// <summary>
         /// Dropping the cached indices makes the next Apply look up the blend-shape indices again
@@ -69,24 +79,30 @@
             // This maps world points into the hips' local space, then into the bind analysis
             // frame.
             var m = hipsToFrame * hips.worldToLocalMatrix;
+            int steps = Mathf.Max(1, segmentSteps);
+            if (contacts.Length < steps * 2 + 1)
+                contacts = new Contact[steps * 2 + 1];
             for (int side = 0; side < 2; side++)
             {
                 // The sign mirrors x for the left leg, so azimuth is measured toward each leg's
                 // own side.
                 float sign = side == 0 ? 1f : -1f;
-                // The leg's furthest point out, in degrees: the weakest point of the leg's circle.
-                float worst = float.NegativeInfinity, azimuth = 0f, height = 0f;
+                // The sum of squared needs, and the same sum weighted by each point's side share.
+                float total = 0f, sideTotal = 0f;
+                int count = 0;
                 var knee = legPoints[side * 3];
                 var ankle = legPoints[side * 3 + 1];
                 var toe = legPoints[side * 3 + 2];
                 if (knee == null || ankle == null || toe == null)
                     continue;
-                for (int k = 0; k < 3; k++)
+                Vector3 shin = (knee.position + ankle.position) * 0.5f;
+                for (int k = 0; k <= steps * 2; k++)
                 {
-                    // Only the ankle, the toe and the knee–ankle midpoint are tested; the knee
-                    // itself is not.
-                    Vector3 world = k == 0 ? ankle.position
-                        : k == 1 ? toe.position : (knee.position + ankle.position) * 0.5f;
+                    // From mid-shin to the ankle, then on to the toe; the knee and the upper shin
+                    // are not tested.
+                    Vector3 world = k <= steps
+                        ? Vector3.Lerp(shin, ankle.position, (float)k / steps)
+                        : Vector3.Lerp(ankle.position, toe.position, (float)(k - steps) / steps);
                     var local = m.MultiplyPoint3x4(world);
                     float x = local.x - hipsAxis.x, y = local.y - hipsAxis.y;
                     var a = Mathf.Atan2(sign * x, y) * Mathf.Rad2Deg;
@@ -97,25 +113,20 @@
                     float outer = Sample(envelope, 0, sign * a, local.z);
                     if (outer < 0f)
                         continue; // robe open here: nothing to hide behind
-                    // A positive reach means this point lies outside the robe's outer radius by
-                    // that many metres.
-                    float reach = Mathf.Sqrt(x * x + y * y) - outer;
-                    if (reach > worst)
-                    { worst = reach; azimuth = a; height = local.z; }
+                    // The need is how far the robe must move out here to clear this point with the
+                    // margin to spare. At zero or below, the point asks for nothing.
+                    float need = Mathf.Sqrt(x * x + y * y) - outer + margin;
+                    if (need <= 0f)
+                        continue;
+                    contacts[count++] = new Contact { azimuth = a, height = local.z, need = need };
+                    total += need * need;
+                    sideTotal += need * need * Smooth(sideFrom, sideTo, a);
                 }
-                // If no point qualified, azimuth stays 0, side01 is 0 and weight is 0, so both of
-                // this leg's shapes are cleared.
-                float side01 = Smooth(sideFrom, sideTo, azimuth);
-                float weight = 0f;
-                if (worst > float.NegativeInfinity)
-                {
-                    float push0 = Mathf.Lerp(Cell(push, side * 2, azimuth, height),
-                        Cell(push, side * 2 + 1, azimuth, height), side01);
-                    // For example, worst -0.02, margin 0.07 and push 0.1 give (0.05 / 0.1) = 0.5.
-                    // Pushes at or below 0.02 give 0 rather than a huge ratio.
-                    weight = push0 > 0.02f
-                        ? Mathf.Clamp((worst + margin) / push0, 0f, maxWeight) : 0f;
-                }
+                // One split serves the whole leg. Squaring the needs keeps it near the most exposed
+                // point, without a switch when another point takes the lead.
+                // If no point asked for anything, both of this leg's shapes are cleared.
+                float side01 = total > 0f ? Mathf.Clamp01(sideTotal / total) : 0f;
+                float weight = Lift(side, count, side01);
                 // The two weights always sum to the leg's total weight; side01 only moves it
                 // between the back and side shapes.
                 Set(side * 2, weight * (1f - side01));
@@ -123,6 +134,23 @@
             }
         }
 
+        /// <summary>The smallest weight that clears every contact at the given split, up to <see cref="maxWeight"/>.</summary>
+        float Lift(int side, int count, float side01)
+        {
+            float weight = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                var c = contacts[i];
+                float push0 = Mathf.Lerp(PushAt(side * 2, c), PushAt(side * 2 + 1, c), side01);
+                // For example, need 0.05 and push 0.1 give 0.5. A push too weak to help fades out
+                // rather than giving a huge ratio.
+                if (push0 > noPush)
+                    weight = Mathf.Max(weight,
+                        Mathf.Min(c.need / push0, maxWeight) * Smooth(noPush, fullPush, push0));
+            }
+            return weight;
+        }
+
         /// <summary>Every weight is written every pose, but the blend-shape upload happens only when it changed — the
         /// robe is animating at every frame it is lifted, which is exactly when it matters.</summary>
         void Set(int shape, float weight)
@@ -133,17 +161,12 @@
                 body.SetBlendShapeWeight(index, weight * 100f);
         }
 
-        /// <summary>Bilinear interpolation with wrap-around in azimuth; -1 where a cell is empty.</summary>
+        /// <summary>Bilinear interpolation, clamped at the grid's edges; -1 where all surrounding cells are empty.</summary>
         float Sample(float[] grid, int layer, float azimuth, float height)
         {
             if (grid == null || azimuthCount < 2 || heightCount < 2)
                 return -1f;
-            float fa = Mathf.Clamp((azimuth + 180f) / azimuthStep, 0f, azimuthCount - 1);
-            float fh = Mathf.Clamp(height / heightStep, 0f, heightCount - 1);
-            // a0 and h0 stop one short of the last index so the +1 neighbour stays in range. At
-            // the far edge ta or th becomes 1.
-            int a0 = Mathf.Min((int)fa, azimuthCount - 2), h0 = Mathf.Min((int)fh, heightCount - 2);
-            float ta = fa - a0, th = fh - h0;
+            Locate(azimuth, height, out int a0, out int h0, out float ta, out float th);
             float value = 0f, weight = 0f;
             for (int da = 0; da < 2; da++)
                 for (int dh = 0; dh < 2; dh++)
@@ -160,13 +183,33 @@
             return weight > 0f ? value / weight : -1f;
         }
 
-        float Cell(float[] grid, int layer, float azimuth, float height)
-        {
-            if (grid == null || azimuthCount < 1 || heightCount < 1)
+        /// <summary>The lowest of the four cells around a place, and the fractions toward the next ones.</summary>
+        void Locate(float azimuth, float height, out int a0, out int h0, out float ta, out float th)
+        {
+            float fa = Mathf.Clamp((azimuth + 180f) / azimuthStep, 0f, azimuthCount - 1);
+            float fh = Mathf.Clamp(height / heightStep, 0f, heightCount - 1);
+            // a0 and h0 stop one short of the last index so the +1 neighbour stays in range. At
+            // the far edge ta or th becomes 1.
+            a0 = Mathf.Min((int)fa, azimuthCount - 2);
+            h0 = Mathf.Min((int)fh, heightCount - 2);
+            ta = fa - a0;
+            th = fh - h0;
+        }
+
+        /// <summary>Outward push of one shape at a contact, interpolated so that it has no steps between cells.</summary>
+        float PushAt(int layer, Contact c)
+        {
+            if (push == null || azimuthCount < 2 || heightCount < 2)
                 return 0f;
-            // This is nearest-cell lookup, not interpolation. Negative cells read as 0 push.
-            int a = Mathf.Clamp(Mathf.RoundToInt((azimuth + 180f) / azimuthStep), 0, azimuthCount - 1);
-            int h = Mathf.Clamp(Mathf.RoundToInt(height / heightStep), 0, heightCount - 1);
+            Locate(c.azimuth, c.height, out int a0, out int h0, out float ta, out float th);
+            return Mathf.Lerp(
+                Mathf.Lerp(Cell(push, layer, a0, h0), Cell(push, layer, a0, h0 + 1), th),
+                Mathf.Lerp(Cell(push, layer, a0 + 1, h0), Cell(push, layer, a0 + 1, h0 + 1), th), ta);
+        }
+
+        /// <summary>One stored cell; negative and missing cells read as 0.</summary>
+        float Cell(float[] grid, int layer, int a, int h)
+        {
             int i = layer * azimuthCount * heightCount + a * heightCount + h;
             return i >= grid.Length ? 0f : Mathf.Max(0f, grid[i]);
         }
